The reach skill's preview rectangle goes stale when the player levels up while holding a charge. It keeps the range and width chosen for the old level, while the attack itself uses the new level's scale, so the preview no longer shows the area that will be hit until the next charge level is reached. The preview should match the player's current level as soon as the level changes, and it should always be sized from the same level as the attack. Once a preview has been removed, a level-up must never bring it back.

The preview gets its size in one place only: OnChargingUpdate, under the check that currentCharge differs from its old value. There the range and width for the charge are multiplied by a scale and handed to Initialise. After that nothing gives the rectangle new numbers until the charge level changes again. OnPlayerLevelUp does forward to the live indicator, but by its own comment that call recomputes the local scale against the player's transform scale. It passes no range or width, so the values from the old level stay in force.

The hit test behaves differently. AttackMoment looks up its scale when the attack lands, using player.level at that moment. If the player gains a level between reaching a charge and releasing the button, the two sides therefore read different columns of scalePerChargePerLevel. The preview exists to tell the player what will be hit, so this disagreement defeats its purpose, and it lasts longest at the highest charge, where no further charge change comes along to correct it.

Take the numbers already used in the comment in AttackMoment, range 6 and width 1, and suppose charge 1 has scale 1 at level 1 and 1.5 at level 2. A player who reaches charge 1 at level 1 gets a rectangle initialised with 6 and 1. Levelling up now leaves those two values alone, yet the attack uses scale 1.5 and reaches 9 with a radius of 1.5. With the new lines the level-up replaces the rectangle with one initialised with 9 and 1.5, which is what the attack uses.

There is a second, quieter mismatch. The preview indexes the table with controller.level and the attack indexes it with player.level. These are probably equal nearly all the time, but nothing in these lines guarantees it. I want one lookup that both sides go through, and I pick player.level because that is what decides the hit. Player also scales by its own level when it reads scalePerChargePerLevel, so this choice fits there too.

For the resize itself, the tempting option is to call Initialise again on the existing rectangle. I don't know whether RectangleIndicator tolerates being initialised twice, and I would rather not depend on it. Destroying the old object and instantiating a fresh one is exactly what a change of charge already does, so I move that sequence into RebuildIndicator and use it from both places. Level-ups during a charge are rare enough that the extra instantiation doesn't matter. I keep the existing OnPlayerLevelUp call on the indicator afterwards, so whatever it does for transform scale still happens, now on the new object.

Rebuilding on level-up raises a hazard that today's code doesn't have. UnityEngine.Object.Destroy takes effect at the end of the frame, and until then the reference still tests as alive. OnChargingRelease destroys the preview but leaves reachIndicator pointing at it. If a level-up arrives later in the same frame, the check in OnPlayerLevelUp passes. Today that only touches a dying object, but with a rebuild it would create a new rectangle after the button is already up. So every removal in this class has to clear the field as well, and RemoveIndicator does both. The release, the uncharged path of OnChargingUpdate and OnSkillIncreased all use it.

Clearing the field is safe for the other code that touches it. Player compares reachSkill.reachIndicator with null before destroying its game object, so an emptied field simply skips that step. That outside Destroy still doesn't clear the field, so a level-up in the same frame directly after it could in principle still rebuild. Closing that gap belongs in Player, and I leave it alone here.

The charge also needs a check. RebuildIndicator reads the tables at currentCharge minus one, so a charge of 0 would index at -1. An indicator that is still up while the charge is 0 is probably possible after a cancelled attack. In that case I skip the rebuild and only forward the level-up, as happens now. The charge-change path keeps its present condition.

One assumption still has to be checked: the player's level must already be raised when OnPlayerLevelUp runs on the skill. The name suggests so, and the indicator's own handler presumably needs the transform to be updated by then as well. If the callback came first, the rebuild would read the old column and change nothing visible.

A test should hold charge 1, raise the level, and assert that the indicator is initialised with the new level's range and width, and that those products match what AttackMoment uses. A second case should release and level up within one frame and assert that reachIndicator stays empty. A third should level up with an indicator present and currentCharge at 0 and expect no exception. Reaching the next charge without a level change should still replace the rectangle just once.

@@ -129,9 +129,7 @@
     public override bool OnChargingRelease()
     {
         // The preview is removed on every release, before checking whether any charge was reached.
-        if (reachIndicator) {
-            UnityEngine.Object.Destroy(reachIndicator.gameObject);
-        }
+        RemoveIndicator();
 
         if (!base.OnChargingRelease())
             return false;
@@ -178,7 +176,7 @@
 
         // Charge 2 reads row 1 of each table, and a level 3 player reads scale column 2.
         int chargeLevel = currentCharge - 1;
-        float scale = scalePerChargePerLevel[chargeLevel][player.level - 1];
+        float scale = GetCurrentScale(player);
         // The cast distance is shortened by the sphere radius so the far edge lands at range. With
         // range 6, width 1 and scale 1.5, the radius is 1.5 and the distance 7.5, reaching 9 = 6 ×
         // 1.5. Only the character layer is cast against, and triggers are included.
@@ -237,6 +235,12 @@
         // Lets the live indicator recompute its local scale against the player's current transform
         // scale.
         if (reachIndicator) {
+            // Its range and width still carry the previous level's scale, so it is rebuilt first.
+            // With no charge there is no table row to size it from, so it is left as it is.
+            if (currentCharge > 0) {
+                RebuildIndicator();
+            }
+
             reachIndicator.OnPlayerLevelUp();
         }
     }
@@ -246,33 +250,17 @@
         int old = currentCharge;
         if (base.OnChargingUpdate(a_timeButtonHeld))
         {
-            // The indicator is rebuilt only when the charge level changes, not on every update,
-            // and each level has its own prefab path.
+            // While charging, the indicator is rebuilt only when the charge level changes, not on
+            // every update, and each level has its own prefab path.
             if (currentCharge != old){
-                // create the player controlled version of the indicator object.
-                Player player = controller.controlledPlayer;
-
-                // destory the old indicator
-                if (reachIndicator != null)
-                {
-                    UnityEngine.Object.Destroy(reachIndicator.gameObject);
-                }
-
-                reachIndicator = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(reachRangeIndicatorResourcePaths[currentCharge - 1]), player.position, player.transform.rotation, player.transform).GetComponent<RectangleIndicator>();
-                // Sized using the controller's level, so charge 1 at level 1 reads the scale at
-                // row 0, column 0.
-                float scale = scalePerChargePerLevel[currentCharge - 1][controller.level - 1];
-                reachIndicator.Initialise(rangePerCharge[currentCharge - 1] * scale, widthPerCharge[currentCharge - 1] * scale, controller);
+                RebuildIndicator();
             }
 
             return true;
         }
 
         // Reached while no charge has been gained yet, so no preview stays visible.
-        if (reachIndicator != null)
-        {
-            UnityEngine.Object.Destroy(reachIndicator.gameObject);
-        }
+        RemoveIndicator();
 
         return false;
     }
@@ -281,10 +269,40 @@
     {
         // SkillTree.AddSkill calls this on the previous level's instance, whose indicator would
         // otherwise stay attached to the player.
+        RemoveIndicator();
+    }
+
+    /// <summary>
+    /// Replaces the indicator with one for the current charge, which must be at least 1, sized for
+    /// the player's current level.
+    /// </summary>
+    void RebuildIndicator()
+    {
+        RemoveIndicator();
+
+        // create the player controlled version of the indicator object.
+        Player player = controller.controlledPlayer;
+        reachIndicator = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(reachRangeIndicatorResourcePaths[currentCharge - 1]), player.position, player.transform.rotation, player.transform).GetComponent<RectangleIndicator>();
+        float scale = GetCurrentScale(player);
+        reachIndicator.Initialise(rangePerCharge[currentCharge - 1] * scale, widthPerCharge[currentCharge - 1] * scale, controller);
+    }
+
+    void RemoveIndicator()
+    {
         if (reachIndicator != null)
         {
             UnityEngine.Object.Destroy(reachIndicator.gameObject);
         }
+
+        // Destroy waits until the end of the frame, so the reference is dropped here to keep a
+        // level-up in the same frame from rebuilding a removed indicator.
+        reachIndicator = null;
+    }
+
+    // Shared by the indicator and the hit test; charge 1 at level 1 reads row 0, column 0.
+    float GetCurrentScale(Player player)
+    {
+        return scalePerChargePerLevel[currentCharge - 1][player.level - 1];
     }
 
     public override void OnAttackCancelled()
